A saved world ties its records together only by integer ids: pin tips and wagons name a rail by its rail_id. The data classes give no way to follow those ids back to a record, so every caller writes its own search loop. Nothing reports an id that points at no rail, so a broken save is only noticed when restoring fails partway. I want the world data to find a rail or pin by its id, find a specific tip on a pin, tell whether a train sits on a rail, and list every rail id referenced but missing. Saved data must not change.

These classes are plain containers. WorldData holds four lists, and the records point at each other only through ints. TipData.rail_id names a RailData.rail_id, and WagonData.rail_id_for_target_spline names the rail whose spline the wagon rides. The header comment says so, but no member of any class turns an id back into a record. The restore code in the game controller probably shows the cost: for each wagon it loops over world_data.rails and compares rail_id with rail_id_for_target_spline by hand. Every consumer that needs a lookup repeats that loop.

The larger gap is that a dangling id is never detected. If a pin's tips or a train's wagons name a rail that is not in rails, nothing says so up front. The failure shows up wherever the restore loop happens to miss, probably as a null or a skipped wagon. A tool or test that checks a world before loading it has no single place to ask.

The feature belongs in these classes because the link structure lives here. WorldData owns all the lists, so it should resolve rail and pin ids and collect the broken references. PinData owns its tips, so it should find a tip. TrainData owns its wagons, so it should say whether any of them sits on a given rail, which is the check a caller needs before removing a rail.

The main design question is how to resolve ids: a dictionary kept alongside the lists, or a linear search. A dictionary would have to be rebuilt whenever a list changes. These lists are public fields that the game controller fills with Add, and Unity's serializer replaces them on load, so a cached index would go stale with nobody invalidating it. An index could also be marked as serialized by accident and change the stored format. A linear search over rails and pins has no state to keep in sync and matches what callers already do by hand. Worlds in this app are small, so the cost does not matter. I use plain loops that return null when nothing matches, which fits the style of the file.

FindRail and FindPin return the first record whose id matches. If two rails share an id, the first in list order wins, just as the caller's own loop would find the first match. Duplicate ids are a separate data problem that I do not try to solve here.

FindTip on PinData takes both the rail id and the is_start_tip flag. One rail can have both ends on the same pin, for example a rail that closes a small loop. Matching on rail id alone would then pick whichever end comes first in tips, so the flag makes the answer exact. It returns null when the pin has no such tip.

UsesRail on TrainData walks wagons and returns true at the first wagon whose rail_id_for_target_spline equals the argument. A train with no wagons returns false, which the empty list from the constructor already gives.

CollectDanglingRailIds first walks every tip of every pin, then every wagon of every train. It adds each rail id for which FindRail returns null, skipping ids already collected. The result is a new List<int> in first-met order, pins before trains, so two runs over the same data give the same list. A small private helper does the "missing and not yet listed" check so the two loops stay short. A world with no broken links returns an empty list, never null.

An example: rails holds ids 1 and 2. One pin has tips (1, start) and (3, end), and one train has wagons on rails 3 and 4. Today nothing in the data can report a problem, and restoring only stumbles when it reaches rail 3 or 4. With the new methods, FindRail(2) returns the second rail and FindRail(5) returns null. The pin's FindTip(3, false) returns the second tip and FindTip(3, true) returns null. UsesRail(4) on the train is true and UsesRail(1) is false. CollectDanglingRailIds returns [3, 4]: 3 is found first through the pin, and the wagon on 3 adds nothing new. A second example, a world with only rails and no pins or trains, returns an empty list.

Null lists are an edge case. The constructors create every list empty, and Unity's serializer probably fills serialized List fields rather than leaving them null, so the loops assume the lists exist, as the current restore code does. start_tip_pin_id and end_tip_pin_id are deliberately left out of the dangling check. The controller fills them from GetInstanceID on pin objects, and I would first have to confirm that those always match pin_id before calling a mismatch broken.

Nothing that exists changes. These are methods only, so the serialized fields, their names and their order stay exactly as they are, and saved worlds read the same. Every constructor and field the controller and tutorial code touch keep their signatures. I extend the header comment and the WagonData summary so they say how the ids are resolved now. The existing manual loop in the controller can move to FindRail later, but that belongs to the controller's own work.

A test should cover FindRail and FindPin for a present and a missing id, and FindTip telling the start and end tips of the same rail apart. It should check UsesRail on a train with no wagons, and CollectDanglingRailIds on the mixed example above. That last check should confirm the result [3, 4] in that order, with no repeat for an id referenced from both a tip and a wagon. It should also confirm that serializing a WorldData before and after gives identical text.

@@ -5,6 +5,8 @@
  * rail by rail_id, and each wagon names the rail whose spline it sits on. Each class is marked
  * [Serializable] so Unity can serialize its public fields, including Vector3 positions and enum
  * fields, which are stored as their integer values.
+ * WorldData, PinData and TrainData also offer lookups that turn these ids back into records and
+ * list rail ids that point at no rail; they are methods only, so the serialized fields are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,57 @@
             independent_sights = new List<IndependentSightData>();
             trains = new List<TrainData>();
         }
+
+        /// <summary>
+        /// Returns the first rail whose rail_id matches, or null when no rail has that id.
+        /// </summary>
+        public RailData FindRail (int _rail_id) {
+            for (int i = 0; i < rails.Count; i++) {
+                if (rails[i].rail_id == _rail_id) {
+                    return rails[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first pin whose pin_id matches, or null when no pin has that id.
+        /// </summary>
+        public PinData FindPin (int _pin_id) {
+            for (int i = 0; i < pins.Count; i++) {
+                if (pins[i].pin_id == _pin_id) {
+                    return pins[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every rail_id named by a pin tip or a wagon that matches no rail in rails.
+        /// Each id appears once, in the order it is first met: pins first, then trains.
+        /// </summary>
+        public List<int> CollectDanglingRailIds () {
+            List<int> dangling = new List<int>();
+            for (int i = 0; i < pins.Count; i++) {
+                List<TipData> tips = pins[i].tips;
+                for (int j = 0; j < tips.Count; j++) {
+                    addIfDangling(dangling, tips[j].rail_id);
+                }
+            }
+            for (int i = 0; i < trains.Count; i++) {
+                List<WagonData> wagons = trains[i].wagons;
+                for (int j = 0; j < wagons.Count; j++) {
+                    addIfDangling(dangling, wagons[j].rail_id_for_target_spline);
+                }
+            }
+            return dangling;
+        }
+
+        private void addIfDangling (List<int> dangling, int _rail_id) {
+            if (FindRail(_rail_id) == null && !dangling.Contains(_rail_id)) {
+                dangling.Add(_rail_id);
+            }
+        }
 	}
 
     [Serializable]
@@ -119,6 +172,18 @@
             level = _level;
             tips = new List<TipData>();
         }
+
+        /// <summary>
+        /// Returns the tip for the given end of the given rail, or null when this pin has none.
+        /// </summary>
+        public TipData FindTip (int _rail_id, bool _is_start_tip) {
+            for (int i = 0; i < tips.Count; i++) {
+                if (tips[i].rail_id == _rail_id && tips[i].is_start_tip == _is_start_tip) {
+                    return tips[i];
+                }
+            }
+            return null;
+        }
 	}
 	
 	[Serializable]
@@ -173,6 +238,18 @@
 
             wagons = new List<WagonData>();
         }
+
+        /// <summary>
+        /// True when at least one wagon of this train sits on the given rail.
+        /// </summary>
+        public bool UsesRail (int _rail_id) {
+            for (int i = 0; i < wagons.Count; i++) {
+                if (wagons[i].rail_id_for_target_spline == _rail_id) {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 	
 	[Serializable]
@@ -180,7 +257,8 @@
 	{
         /// <summary>
         /// Places a wagon by the rail whose spline it rides and a position along that spline;
-        /// is_reverse flags which way it faces.
+        /// is_reverse flags which way it faces. WorldData.FindRail resolves
+        /// rail_id_for_target_spline to that rail.
         /// </summary>
         public int rail_id_for_target_spline;
         public float target_spline_position;
